The absolute volume oscillator compares a short period with a long one, but the wrapper only lets callers change them one at a time. Moving to a new pair can leave the short period above the long one for a moment, and Reset has the same problem when the current short period is above 30. Callers need a SetPeriods(shortPeriod, longPeriod) method, and a constructor taking the same pair, that never cross a well-ordered indicator on the way. Both should reject a short period below 1, or a long period not above the short one, with ArgumentOutOfRangeException. Reset should move the pair safely too. The single properties and the defaults of 30 and 10 stay as they are.

The wrapper holds no period values of its own. As its header comment says, LongPeriod and ShortPeriod forward straight to the engine object, so every assignment lands there at once. That is fine for a single value, but the two periods only make sense together: the indicator sets a short period against a long one, and a pair in the wrong order turns the comparison upside down.

Today there is no way to express the pair as a pair. The only public constructor takes no arguments, so a caller who wants 40 and 60 builds the object and then assigns two properties. Starting from 10 and 30, assigning ShortPeriod first gives 40 over 30 until the second assignment arrives. The engine probably reacts to each assignment, so that crossed state is likely to cost a pointless recalculation, and perhaps a visible one. I have not checked how the engine schedules that work, but the wrapper should not depend on it being harmless.

Reset shows that the problem is not only in careless callers. It calls ResetLongPeriod and then ResetShortPeriod, always in that order. With the indicator at short 40 and long 60, the first call writes 30 to the long period, so the engine holds 40 over 30, and only then does the short period drop to 10. From the defaults, or from any short period under 30, the same order is harmless, which makes the flaw easy to miss.

No fixed order can solve this. Long first is right when the pair moves up, and short first is right when it moves down past the current values. The order has to depend on where the indicator stands now, and that decision belongs in one method instead of being repeated by each caller. So I want a SetPeriods method that takes both values, and I want Reset and a new constructor to go through it.

The rule itself is small. If the new long period is above the current short period, writing the long one first is safe, because the current short period is still below it, and the new short period is below it by validation. Otherwise the new long period is at or below the current short one, so the new short period is lower still. If the current pair is in order, that new short period is also under the current long one, and writing the short one first is safe. Two branches cover every move between ordered pairs.

Running the examples through it: from 40 and 60, Reset asks for 10 and 30. Since 30 is not above 40, the short period goes to 10 first, giving 10 and 60, and then the long period goes to 30. From 10 and 30, a request for 40 and 60 finds 60 above 10, so the long period moves first to give 10 and 60, and the short period follows. Neither path crosses. When the current short period is exactly 30 and the target long period is 30, the strict comparison picks the short-first branch, so the two are never equal in between either.

One case cannot be made clean. The single properties let a caller store an inverted pair, for instance short 50 and long 5. Going from there to 10 and 30 passes through 10 and 5, and writing the long period first would pass through 50 and 30, so either order has a crossed step. The indicator was already crossed before the call, and it ends in the right place, so I accept this and say in the remarks that the guarantee holds for a pair that starts in order.

Validation goes in the new method only. A short period below 1 makes no sense as a number of bars, and a long period equal to or below the short one defeats the purpose of a paired call. Both checks run before anything is written, so a rejected call such as SetPeriods(30, 10) throws for longPeriod and leaves the indicator untouched. I considered putting the same checks into the property setters, but that would break code that assigns the periods one after another and is briefly out of order today, and it would make the outcome of form initialisation depend on assignment order.

I also considered some kind of begin and end update around the two writes. That would need support from the engine object or the base class, and I have no evidence that either offers it. Choosing the order solves the crossing with what the wrapper already does. It does not merge the two writes into one, and the documentation should not suggest that it does.

The constructor with two ints chains to the parameterless one and then calls SetPeriods. It therefore starts from whatever periods a fresh engine object carries, which are probably the same 10 and 30, and the rule works for any ordered starting pair. Its parameters come in the same order as the method's, short before long, because two ints are easy to swap and the validation catches a swap immediately. The parameterless constructor stays exactly as it is, so existing code and the designer keep using it.

With Reset now needing both defaults in one call, the literals 30 and 10 would appear in yet another place. They already sit in the ShouldSerialize checks and the individual reset methods, and those must agree or the designer would serialize a value that had just been reset. Two private constants tie them together without changing what gets written. The individual reset methods keep their meaning of touching one period only. The comments that speak of both constructors also need mending, since there will be three, and System has to be imported for the exception type.

A test should pin down the end state and the rejections: the constructor with 40 and 60 reads back those values, Reset from there gives 10 and 30, SetPeriods with 0 and 10, 10 and 10, or 30 and 10 throws and leaves the earlier pair in place. The intermediate state is worth covering too, if the engine object exposes a change notification a test can listen to; that still has to be checked. Otherwise moves up, down and onto an equal boundary value at least exercise both branches.

@@ -1,11 +1,13 @@
 /*
- * Wraps the shared chart engine's absolute volume oscillator in a WinForms indicator. Both
+ * Wraps the shared chart engine's absolute volume oscillator in a WinForms indicator. All
  * constructors end in the internal one, which hands the engine object to the base class, and
  * Implementation casts it back to read and write the periods. LongPeriod and ShortPeriod forward
  * straight to that object, so the wrapper keeps no values of its own. Their designer defaults are
- * 30 and 10. The ShouldSerialize and Reset methods both rely on those numbers, and Reset clears
- * both periods before letting the base class reset the rest.
+ * 30 and 10, held in two constants that the ShouldSerialize and Reset methods share. SetPeriods
+ * moves both periods as a pair, in an order that keeps the short one below the long one on the
+ * way, and Reset goes through it before letting the base class reset the rest.
  */
+using System;
 using System.ComponentModel;
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Charts.Util;
@@ -16,10 +18,28 @@
 	/// </summary>
 	public class AbsoluteVolumeOscillatorIndicator : StrategyBasedIndicator
 	{
+		#region Constants
+		// Designer defaults, shared by the ShouldSerialize and Reset methods.
+		private const int DefaultLongPeriod = 30;
+		private const int DefaultShortPeriod = 10;
+		#endregion //Constants
+
 		#region Constructor
 		public AbsoluteVolumeOscillatorIndicator()
             : this(new Infragistics.Controls.Charts.AbsoluteVolumeOscillatorIndicator())
 		{
+		}
+
+		/// <summary>
+		/// Creates an indicator that starts with the given pair of periods.
+		/// </summary>
+		/// <param name="shortPeriod">The short period, at least 1.</param>
+		/// <param name="longPeriod">The long period, greater than the short period.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The pair is not valid, as described for SetPeriods.</exception>
+		public AbsoluteVolumeOscillatorIndicator(int shortPeriod, int longPeriod)
+			: this()
+		{
+			this.SetPeriods(shortPeriod, longPeriod);
 		}
 
         internal AbsoluteVolumeOscillatorIndicator(Infragistics.Controls.Charts.AbsoluteVolumeOscillatorIndicator impl)
@@ -35,7 +55,7 @@
         #region Implementation
 		/// <summary>
 		/// Hides the base Implementation with a typed view of the same stored object. The cast
-		/// holds because both constructors here pass this concrete engine type.
+		/// holds because every constructor here passes this concrete engine type.
 		/// </summary>
 		internal new Infragistics.Controls.Charts.AbsoluteVolumeOscillatorIndicator Implementation 
 		{
@@ -64,15 +84,15 @@
 
         protected bool ShouldSerializeLongPeriod()
 		{
-			// Written by the designer only when it differs from 30, the value ResetLongPeriod
+			// Written by the designer only when it differs from the default that ResetLongPeriod
 			// restores. For example, 30 is skipped and 25 is serialized.
-			return !(this.LongPeriod == 30);
+			return !(this.LongPeriod == DefaultLongPeriod);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetLongPeriod()
 		{
-			this.LongPeriod = 30;
+			this.LongPeriod = DefaultLongPeriod;
         }
         #endregion
 
@@ -95,13 +115,13 @@
         protected bool ShouldSerializeShortPeriod()
 		{
 			// Same rule as LongPeriod, with 10 as the default that ResetShortPeriod restores.
-			return !(this.ShortPeriod == 10);
+			return !(this.ShortPeriod == DefaultShortPeriod);
         }
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetShortPeriod()
 		{
-			this.ShortPeriod = 10;
+			this.ShortPeriod = DefaultShortPeriod;
         }
         #endregion
         #endregion //Public Properties 
@@ -112,11 +132,49 @@
 
         public override void Reset()
         {
-            // The indicator's own periods are put back first, and then the base class resets its
-            // shared settings.
-            this.ResetLongPeriod();
-            this.ResetShortPeriod();
+            // The indicator's own periods are put back first, as a pair so that they do not cross
+            // on the way, and then the base class resets its shared settings.
+            this.SetPeriods(DefaultShortPeriod, DefaultLongPeriod);
             base.Reset();
+        }
+
+        /// <summary>
+        /// Sets the short and the long period as a pair.
+        /// </summary>
+        /// <remarks>
+        /// The two values are still written one after the other. If the current short period is
+        /// below the current long period, it also stays below it between the two writes.
+        /// </remarks>
+        /// <param name="shortPeriod">The short period, at least 1.</param>
+        /// <param name="longPeriod">The long period, greater than the short period.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The short period is less than 1, or the long period is not greater than the short period.
+        /// Neither period is changed in that case.
+        /// </exception>
+        public void SetPeriods(int shortPeriod, int longPeriod)
+        {
+            if (shortPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("shortPeriod", shortPeriod, "The short period must be at least 1.");
+            }
+
+            if (longPeriod <= shortPeriod)
+            {
+                throw new ArgumentOutOfRangeException("longPeriod", longPeriod, "The long period must be greater than the short period.");
+            }
+
+            if (longPeriod > this.ShortPeriod)
+            {
+                // The current short period is below the new long one, so the long one can move first.
+                this.LongPeriod = longPeriod;
+                this.ShortPeriod = shortPeriod;
+            }
+            else
+            {
+                // The new long period would meet or pass the current short one, which moves down first.
+                this.ShortPeriod = shortPeriod;
+                this.LongPeriod = longPeriod;
+            }
         }
 
         #endregion // Public Methods
